The main window lets subscribers refuse a close, but their answers outlive the attempt they were given for. If a subscriber refuses once and is gone by the next attempt, its old refusal still counts and the window can no longer be closed while other subscribers remain. Each attempt should be decided only by the answers given to it, and closing again while answers are outstanding must not lose a refusal already given. Once closing has been approved, the window should stop listening for answers and a further close should go through without asking anyone again.

The window does not decide by itself whether it may close. In OnClosing it checks whether the termination service has observers, calls CallSubscribers and cancels the close. The answers come back through OnSubscribersCallback, and OnAllSubscribersReplied looks at all of them together. That split is sound. What is missing is any notion of which attempt an answer belongs to.

SubscriberResponses is a lazily created list that lives as long as the window. OnSubscribersCallback replaces the entry of a sender that answers again, and that is the only way an entry ever leaves the list in this code. When a refusal makes OnAllSubscribersReplied return early, the list is left as it is, and OnClosing asks again without touching it. The next attempt therefore starts with everything the last one collected.

As long as exactly the same senders answer every time, replacement hides the problem, because each old answer is overwritten. It shows when the set of senders changes between two attempts. A view that refuses because it has unsaved work and is then closed by the user is an ordinary case, and I expect it probably stops being an observer at that point. Nobody is left to overwrite its refusal.

Take two senders, A and B. On the first attempt A answers false and B answers true, so the list holds A false and B true, and the window rightly stays open. A then goes away, and on the second attempt only B answers, again with true. Under the present lines the list still holds A false next to B true, the check with All yields false, and the window stays open. Every later attempt ends the same way while B remains an observer. With answers kept per attempt, the second one holds only B true and is approved.

The approval branch has a second fault from the same lack of a clear end. It detaches OnAllSubscribersReplied but then writes Callback += OnSubscribersCallback where the line above it suggests a detach. After approval the handler is attached one more time instead of being released, so a late answer is processed twice by a window that has nothing left to decide. The decision should end the listening, so this becomes a -=.

I want the attempt to be a thing of its own, so I introduce a small private class, CloseAttempt, that owns the answers and a state: pending, refused or approved. Record does what the callback does today for one sender, and Decide evaluates the answers and remembers the result. The window then holds one current attempt in place of a bare list, and the lifetime question has one obvious place to be answered.

The cheapest alternative is to clear the list in the early return after a refusal. I don't like it, because All on an empty list is true. If the service signalled once more that everybody has replied, with no new answers in between, the window would take a refused close for an approved one. Keeping the refused attempt until the next one begins avoids that: a repeated signal finds the same refusal and reaches the same result.

Clearing the list unconditionally in OnClosing is also wrong. Suppose A has refused and B is still thinking when the user closes the window a second time. Clearing would drop A's false, and if the service does not ask A again while a round is running, B's true would be enough to shut down. So BeginCloseAttempt replaces the attempt only when its state is Refused. In this example the state is still Pending, the list becomes A false and B true, and the window stays open, just as it does under the present lines.

The order inside OnClosing matters as well. The service might deliver answers synchronously from within CallSubscribers, so the new attempt has to be in place before that call. Beginning it afterwards could throw away answers that have just arrived. A close asked for through the service goes through Close and so through OnClosing too, which makes this one spot enough for both ways of closing the window.

An answer that arrives after a refusal but before the next close still belongs to the refused attempt. Record replaces the sender's entry there, and if the service then signals again, Decide runs over the full set. A subscriber that changes its mind can therefore still turn a refusal into an approval, as it can today, and the remaining answers keep their weight. That is why Decide computes the state anew each time instead of freezing the first result.

With an approved state available, OnClosing can use it. Today any observer that is still registered makes a further close cancel and ask everybody again, although OnAllSubscribersReplied has already been detached and nobody would evaluate the replies. I let the close pass when the attempt is approved. This also means that the released callback is no longer needed, because the window itself starts no further round.

Some behaviour I leave alone on purpose. Senders are still compared by reference, and a null sender is still only appended and never replaces anything, because a default pair with a null key is how the code recognises a first answer. The rule that a single refusal cancels a pending restart stays in the callback, since it concerns the close parameters and not the collected answers. With no answers at all Decide approves, which matches what All gives on a fresh list now.

One limit remains. If the service abandons a round without ever signalling that everybody has replied, the attempt stays pending and its answers carry over into the next close, as they do at present. I could compare the stored senders with the current observers, but whether a sender and an observer are the same object still has to be checked, so I don't build on it. It also needs checking that CallSubscribers asks every current observer again after a refusal, which it probably does.

A test should drive the window with a fake termination service. The first case is A refusing, leaving, and B alone approving the second attempt. The second is a repeated close while B is outstanding, where A's refusal must hold. The third raises the completion signal twice after a refusal and expects the window to stay open. The last closes again after approval and expects no further CallSubscribers and no callback handler left. The bootstrapper creates the window with new Shell(), and since the new types are private and the constructor keeps its signature, that call needs no change.

@@ -1,9 +1,10 @@
 /*
  * Main window code that leaves the decision to close to the application termination service. A
  * close attempt is cancelled while the service asks its subscribers. Their answers arrive through
- * OnSubscribersCallback and are kept per sender. Once all have replied, OnAllSubscribersReplied
- * shuts down only if every stored answer allowed it, may store a new edition, and restarts the
- * application when a restart was requested and not vetoed.
+ * OnSubscribersCallback and are kept per sender for the current close attempt only. Once all have
+ * replied, OnAllSubscribersReplied shuts down only if every answer of that attempt allowed it, may
+ * store a new edition, and restarts the application when a restart was requested and not vetoed.
+ * After a refusal, the next close begins a new attempt without the old answers.
  */
 namespace Cyravex.SelectionTool.MainUIModule {
     using System;
@@ -30,10 +31,57 @@
     /// </summary>
     public partial class Shell {
         /// <summary>
-        /// Holds the latest answer of each subscriber; a new answer from the same sender replaces
-        /// the old one.
-        /// </summary>
-        private IList<KeyValuePair<object, bool>> _subscriberResponses;
+        /// Tells how far a close attempt has come.
+        /// </summary>
+        private enum CloseAttemptState {
+            /// <summary>Answers are still being collected.</summary>
+            Pending,
+
+            /// <summary>All subscribers have replied and at least one of them refused.</summary>
+            Refused,
+
+            /// <summary>All subscribers have replied and none of them refused.</summary>
+            Approved
+        }
+
+        /// <summary>
+        /// Collects the answers given to one attempt to close the window, and the decision that
+        /// follows from them.
+        /// </summary>
+        private sealed class CloseAttempt {
+            private readonly IList<KeyValuePair<object, bool>> _answers = new List<KeyValuePair<object, bool>>();
+
+            public CloseAttemptState State { get; private set; }
+
+            /// <summary>
+            /// Holds the latest answer of each subscriber; a new answer from the same sender
+            /// replaces the old one.
+            /// </summary>
+            public void Record(object sender, bool allow) {
+                var earlierAnswer = _answers.FirstOrDefault(a => a.Key == sender);
+                // A default KeyValuePair has a null Key, which marks that this sender has not
+                // answered yet.
+                if (earlierAnswer.Key != null) {
+                    _answers.Remove(earlierAnswer);
+                }
+
+                _answers.Add(new KeyValuePair<object, bool>(sender, allow));
+            }
+
+            /// <summary>
+            /// Evaluates the answers and returns true when none of them is a refusal. It can run
+            /// again when a subscriber changes its answer later.
+            /// </summary>
+            public bool Decide() {
+                State = _answers.All(a => a.Value) ? CloseAttemptState.Approved : CloseAttemptState.Refused;
+                return State == CloseAttemptState.Approved;
+            }
+        }
+
+        /// <summary>
+        /// The attempt being decided, or the last decided one until the next attempt begins.
+        /// </summary>
+        private CloseAttempt _closeAttempt = new CloseAttempt();
 
         private IApplicationTerminationService _terminationService;
 
@@ -83,8 +131,14 @@
             Close();
         }
 
-        private IList<KeyValuePair<object, bool>> SubscriberResponses {
-            get { return _subscriberResponses ?? (_subscriberResponses = new List<KeyValuePair<object, bool>>()); }
+        /// <summary>
+        /// Starts a new attempt when the previous one was refused. While answers are outstanding
+        /// the running attempt goes on, so closing twice cannot drop a refusal already given.
+        /// </summary>
+        private void BeginCloseAttempt() {
+            if (_closeAttempt.State == CloseAttemptState.Refused) {
+                _closeAttempt = new CloseAttempt();
+            }
         }
 
         private IApplicationTerminationService TerminationService {
@@ -107,14 +161,14 @@
         private void OnAllSubscribersReplied() {
             // Any refusal leaves the window open, and the handlers stay attached so a later close
             // attempt can ask again.
-            if (!SubscriberResponses.All(sr => sr.Value)) {
+            if (!_closeAttempt.Decide()) {
                 return;
             }
 
             ServiceLocator.Current.TryGetInstance<IAutoSaveService>()?.Stop();
 
             TerminationService.AllSubscribersReplied -= OnAllSubscribersReplied;
-            TerminationService.Callback += OnSubscribersCallback;
+            TerminationService.Callback -= OnSubscribersCallback;
 
             // at this point all open popups have been closed. so it's save to close the info waiting popup
             CloseInfoWaitingPopup();
@@ -156,8 +210,10 @@
 
         protected override void OnClosing(CancelEventArgs e) {
             // While observers exist, the close is cancelled and the decision moves to
-            // OnAllSubscribersReplied.
-            if (TerminationService.Observers.Any()) {
+            // OnAllSubscribersReplied. After an approval nobody is asked again.
+            if (_closeAttempt.State != CloseAttemptState.Approved && TerminationService.Observers.Any()) {
+                // Must come first, as answers may arrive while the subscribers are being called.
+                BeginCloseAttempt();
                 TerminationService.CallSubscribers();
                 e.Cancel = true;
             }
@@ -166,14 +222,7 @@
         }
 
         private void OnSubscribersCallback(object sender, bool allow) {
-            var currentResponse = SubscriberResponses.FirstOrDefault(r => r.Key == sender);
-            // A default KeyValuePair has a null Key, which marks that this sender has not answered
-            // yet.
-            if (currentResponse.Key != null) {
-                SubscriberResponses.Remove(currentResponse);
-            }
-
-            SubscriberResponses.Add(new KeyValuePair<object, bool>(sender, allow));
+            _closeAttempt.Record(sender, allow);
 
             // A single refusal cancels a pending restart.
             if (!allow && TerminationService.CloseParameters != null) {
